Switching tabs should feel the same every time. Today a target page with a panel fades in only while its panel is not yet opaque. Once it has been opaque, each later selection pops it in, and a deselected page always vanishes at once.

Make pages fade in whenever they come back from hidden, and fade out briefly before being deactivated. Reversing midway should continue from the current opacity. Fade lengths should be adjustable per box, and fades must finish even at zero time scale. Unselected pages must not fade out when the screen opens, and pages without a panel keep switching instantly.

The refresh looks up a UIPanel on TargetPage, kills any tween tagged with that panel, and then branches on mIsSelected. When selected, it activates the page and starts a 0.3 second tween to alpha 1, but only if the alpha is not 1 already. When not selected, it just deactivates the page. The intent is clearly a soft transition, but the two branches do not fit together.

The cause is that nothing here ever brings the alpha back down. The fade-in leaves the panel at 1, and deactivating the page does not touch the alpha. So the condition that guards the tween holds at most until the first fade has finished, and from then on the page is always opaque when it is activated. Unless other code lowers the alpha, the fade is a one-time effect.

Take a page whose panel is authored at alpha 0. The first selection activates it and tweens 0 to 1. Deselecting deactivates it with alpha still 1. On the second selection the check 1f != panel.alpha is false, so the page appears in full at once. With the new code the second selection finds the page inactive, sets alpha to 0, activates it and tweens to 1 over the default 0.3 seconds, and so does every selection after that.

The smallest cure is to write alpha 0 in the hide branch. I don't want that alone, because the outgoing page would still blink out while the incoming one fades, which leaves the transition half soft. It would also leave a hidden page transparent, so any other code that activates the page object itself would get something active but invisible. I prefer to do the reset on the way in, and to put the alpha back to 1 once the page is hidden.

So showing becomes this: if the page is inactive, its alpha goes to 0 before activation, so that it cannot flash opaque for a frame, and then it fades up. If the page is still active, the alpha is left alone. That distinction is what makes a reversal work. A page caught at 0.4 on its way out is still active, so reselecting it tweens 0.4 to 1 instead of jumping to 0 first.

Hiding becomes a tween to 0 whose completion deactivates the page. For an opaque page that gets deselected, the present lines make it inactive within the refresh itself. The new ones keep it active with a falling alpha for 0.15 seconds by default, then deactivate it and set the alpha to 1. I choose a shorter time out than in, so the old page gets out of the way quickly.

The existing DOTween.Kill call now matters more. A pending fade-out carries a callback that hides the page, and if it survived a quick reselect it would switch off the page the user has just chosen. Kill without the complete argument does not run the completion callback, and both directions tag their tween with the same panel, so the one call at the top covers both cases. I extend its comment to say so.

The opening state needs care. ScrollContainer builds its boxes and sets IsSelected to true only for the first, so the other pages should be gone straight away and not all dissolve on top of the first one. I keep a flag, mAnimatePage, that stays false until a refresh has been applied. While it is false, hiding is immediate and showing leaves the authored alpha as it is, so an opaque first page appears at once and a transparent one still fades in as it does now.

There is one gap in that. Assigning false to a box that is already false does not mark it dirty, so whether an unselected box refreshes at all before its first click depends on DirtyObject, which probably starts out dirty, though that has to be checked. To avoid relying on it, a click on the unselected button raises the flag too, before it selects. The first click then fades its page in either way, provided the page is inactive.

Time scale is a new hazard. DOTween follows Unity's scaled time unless told otherwise, and a hide that depends on a tween finishing would never happen in a screen opened at time scale 0. The old page would stay up over the new one. Both fades therefore use SetUpdate(true). This also means the fade-in now runs at time scale 0, where by default it stalls today, and that is what a tab page should do.

Two smaller cases follow from hiding later. If the page is not active in the hierarchy there is nobody to see a fade, so it is switched off directly. And the page object may be destroyed during the 0.15 seconds, so the completion callback checks the panel before touching it. A box destroyed while its page lives on is harmless, since the callback uses only the panel it has captured.

The two lengths become public fields so they can be set per box, with 0.3 as the default for the way in so that the present timing stands. Zero or less means switching at once in that direction. I handle that explicitly and don't start a zero-length tween, because such a tween could leave the page transparent until DOTween's next update.

What callers can notice is that a deselected page with a panel stays active for a moment, overlapping the incoming one. It could still take a touch during that time, and code that reads the activity of a page right after a refresh would see the old one as active. I accept this for so short a time, and setting the outgoing length to zero restores the immediate switch. Waiting for the old page before showing the new one would need each box to know its sibling's page, which is a coupling I don't want. Pages without a UIPanel still take the plain SetActive path.

A test should select, deselect and reselect a page and check that its alpha starts from 0 the second time as well. It should check that a deselected page is active just after the refresh, and inactive with alpha 1 once the fade is over, also at time scale 0. Reselecting midway must leave the page active well past the point where the old fade-out would have ended. Finally, the first refresh of an unselected box must deactivate its page immediately, and both lengths at zero must switch without any tween.

@@ -2,7 +2,8 @@
  * Makes sibling checkboxes behave like a radio group: selecting one deselects every other
  * ScrollCheckBox under the same parent. Each of the two buttons raises OnClick, but only a click
  * on the unselected button also selects. A change in selection marks the object dirty, and the
- * refresh then shows the matching button and shows, fades in or hides the target page.
+ * refresh then shows the matching button and fades the target page in or out. An unselected page
+ * is hidden without a fade on the first refresh, and a page without a panel is simply switched.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,8 +21,15 @@
 
     public GameObject TargetPage;
 
+    // Fade lengths in seconds for a target page with a panel. Zero or less switches at once.
+    public float FadeInDuration = 0.3f;
+    public float FadeOutDuration = 0.15f;
+
     public bool IsChoosed;
     protected bool mIsSelected = false;
+
+    // False until the first refresh or click, so that the opening state is not animated.
+    protected bool mAnimatePage = false;
 
     public bool IsSelected
     {
@@ -86,6 +94,8 @@
         }
 
         // OnClick runs before selection changes, so handlers still see the old state.
+        // A click always animates, even if this box has never been refreshed before.
+        mAnimatePage = true;
         IsSelected = true;
     }
 
@@ -100,22 +110,16 @@
             if (panel)
             {
                 // Stops any running fade tagged with this panel so that a quick reselect does not
-                // leave a stale tween running.
+                // leave a stale tween running, least of all a fade-out that would hide the page
+                // when it ends.
                 DOTween.Kill(panel);
                 if (mIsSelected)
                 {
-                    panel.gameObject.SetActive(true);
-                    // Only fades when the panel is not already opaque, taking alpha to 1 over 0.3
-                    // seconds.
-                    if (1f != panel.alpha)
-                    {
-                        DOTween.To(() => panel.alpha, (alpha) => panel.alpha = alpha, 1f, 0.3f)
-                            .SetId(panel);
-                    }
+                    ShowPanel(panel);
                 }
                 else
                 {
-                    panel.gameObject.SetActive(false);
+                    HidePanel(panel);
                 }
             }
             else
@@ -123,5 +127,60 @@
                 TargetPage.gameObject.SetActive(mIsSelected);
             }
         }
+
+        mAnimatePage = true;
+    }
+
+    protected void ShowPanel(UIPanel panel)
+    {
+        // A hidden page starts transparent, set before activation so that it does not flash. A
+        // page that is still fading out is active and goes on from its current alpha.
+        if (mAnimatePage && !panel.gameObject.activeSelf)
+        {
+            panel.alpha = 0f;
+        }
+
+        panel.gameObject.SetActive(true);
+        if (FadeInDuration <= 0f)
+        {
+            panel.alpha = 1f;
+        }
+        else if (1f != panel.alpha)
+        {
+            FadePanel(panel, 1f, FadeInDuration);
+        }
+    }
+
+    protected void HidePanel(UIPanel panel)
+    {
+        if (!mAnimatePage || FadeOutDuration <= 0f || !panel.gameObject.activeInHierarchy)
+        {
+            DeactivatePanel(panel);
+            return;
+        }
+
+        FadePanel(panel, 0f, FadeOutDuration).OnComplete(() =>
+        {
+            // The page may have been destroyed during the fade.
+            if (panel)
+            {
+                DeactivatePanel(panel);
+            }
+        });
+    }
+
+    protected void DeactivatePanel(UIPanel panel)
+    {
+        panel.gameObject.SetActive(false);
+        // Leaves the hidden page opaque, so that it is visible if other code activates it.
+        panel.alpha = 1f;
+    }
+
+    protected Tweener FadePanel(UIPanel panel, float targetAlpha, float duration)
+    {
+        // Ignores the time scale, otherwise a page could never finish hiding in a paused game.
+        return DOTween.To(() => panel.alpha, (alpha) => panel.alpha = alpha, targetAlpha, duration)
+            .SetId(panel)
+            .SetUpdate(true);
     }
 }
